The length limits for a beneficiary's Nom, Prenom and Activite exist only as bare numbers inside the model's constructor. Code that prepares these values for a declaration should be able to read each limit from the model instead of repeating it, so the two cannot drift apart. Current limits must stay the same.

The constructor builds the domains of NomProperty, PrenomProperty and ActiviteProperty with UbiString.Domain.Make and a literal 100 each time. I read that argument as the maximum length of the string. The public fields expose the properties themselves, but none of them states the limit under a name. An import routine or an entry form that wants to shorten or refuse a long name before assigning it has to write its own 100, and nothing ties that number to the one here.

I want one public integer constant per text property, with the constructor using those constants. A single shared constant would be shorter, but the three limits are equal only by coincidence of value: Activite is required while the names are optional, and one of them could change without the others. I prefer constants to static readonly fields because they also work in attribute arguments and convert as freely as the literal does when passed to Make. The price is that a dependent assembly copies the value when it is built, so it has to be rebuilt if a limit ever changes. That seems acceptable for models and objects that are probably built together.

Take a Nom of 120 characters. Today a caller that wants to cut it first must know 100 from elsewhere; with the constant it reads 100 from the model and keeps the first 100 characters. For a Prenom of 40 characters the same comparison leaves the value alone. What the setter does with an overlong string is not affected, since Make still receives 100 in all three cases, and still receives true as its second argument for the two names.

The object class reads and writes these values through the property fields, whose names and types do not move, so it needs no change. A test should pin each constant at 100, because stored data probably relies on that width, and check that a string of exactly that length is accepted by each of the three properties.

@@ -18,6 +18,21 @@
 	[Serializable]
 	public abstract class BeneficiaireDADSUModel : TiersModel
 	{
+		/// <summary>
+		/// Maximum length of Nom, as given to its string domain.
+		/// </summary>
+		public const int NomMaxLength = 100;
+
+		/// <summary>
+		/// Maximum length of Prenom, as given to its string domain.
+		/// </summary>
+		public const int PrenomMaxLength = 100;
+
+		/// <summary>
+		/// Maximum length of Activite, as given to its string domain.
+		/// </summary>
+		public const int ActiviteMaxLength = 100;
+
 		public readonly UbiProperty IsPersonProperty;
 		public readonly UbiProperty NomProperty;
 		public readonly UbiProperty PrenomProperty;
@@ -38,9 +53,9 @@
 			IsPersonProperty = new UbiProperty(this, "IsPerson", UbiBoolean.DefaultDomain, UbiProperty.Flags.IsResult | UbiProperty.Flags.RequiredProperty);
 			// Nom and Prenom are optional. Activity, the withholding code and the person flag are
 			// always required.
-			NomProperty = new UbiProperty(this, "Nom", UbiString.Domain.Make(100, true));
-			PrenomProperty = new UbiProperty(this, "Prenom", UbiString.Domain.Make(100, true));
-			ActiviteProperty = new UbiProperty(this, "Activite", UbiString.Domain.Make(100), UbiProperty.Flags.RequiredProperty);
+			NomProperty = new UbiProperty(this, "Nom", UbiString.Domain.Make(NomMaxLength, true));
+			PrenomProperty = new UbiProperty(this, "Prenom", UbiString.Domain.Make(PrenomMaxLength, true));
+			ActiviteProperty = new UbiProperty(this, "Activite", UbiString.Domain.Make(ActiviteMaxLength), UbiProperty.Flags.RequiredProperty);
 			// The withholding code is stored through the RetenueSource enum domain. Renaming or
 			// renumbering enum members changes what stored values map to.
 			CodeRetenueSourceProperty = new UbiProperty(this, "CodeRetenueSource", UbiCSharpEnum.Domain.MakeDomain(typeof(RetenueSource), false), UbiProperty.Flags.RequiredProperty);
